The height band's label can show a number that is not the measured height. When the bar is too narrow for the whole text, the label is cut character by character. "12.6" followed by the unit suffix can end up as "12." or "12", and when nothing fits at all, as a lone "1". All of these read as real measurements.

A band whose far end lies on the zero line also computes its height as NaN, so it shows "NaN" and gets a meaningless height line.

The label should only ever show the value in a complete form that fits, or nothing. A zero-distance band should measure zero.

Render builds the label in one step. It takes `opposite`, converts it with `UnitsConversion.depth_in_unit` after scaling by 100, and formats it with one decimal and the long depth suffix. It then passes that string to `GetSubStringForWidth` with the bar width minus the 7 px inset. That helper removes characters from the end until the bold Arial 15 text fits. If not even one character fits, it returns the one-character prefix anyway.

Cutting characters is fine for prose, but not for a number. Take a height of 12.6 in display units. The full label is "12.6 " plus the suffix. As the band gets narrower, the cut label becomes "12.6 F…", then "12.6", then "12.", then "12", then "1". The first two still say the right thing. "12." and "12" understate the height. "1" is off by a factor of ten and also overflows the bar, because the helper returns it even when it does not fit. A user measuring a target from a narrow drag has no way to tell that the number was clipped.

The fix is to stop cutting the number and instead pick from whole forms of the value, longest first. First the full text with the long suffix. Then the value alone with one decimal. Then the value rounded to a whole number with F0. If none of these fits, show nothing. F0 rounds rather than truncates, so 12.6 becomes "13", which is an honest, coarser reading. A cut "12" is not. I measure each candidate with the same bold Arial 15 `FormattedText` the label uses. I pull that construction into one small static factory so the measuring and the drawing cannot drift apart. The conversion goes through the existing `distance_in_units`, which already multiplies by 100 and applies the current depth display setting. That is exactly the scaling the inline expression does, so the displayed value is unchanged whenever the full label fits.

I considered changing `GetSubStringForWidth` itself so that it returns empty when no prefix fits. It is public, though, and it is a general string helper whose documented behaviour other code may rely on. Its prefix-cutting is also the wrong tool for a numeric label, whatever the edge case. So I leave it exactly as it is and simply stop using it for this label. The file's header comment says the label is cut by that helper, so I reword it to describe the new choice.

When no candidate fits, I skip `DrawText` rather than drawing an empty `FormattedText`. Today a width of 7 px or less already yields an empty string from `GetSubStringForWidth` and draws nothing visible, so that case looks the same. The bar, its top line and the height line are still drawn as before. The early `return` for a zero-width rect is untouched, and the drawing context is still closed by the `using` block.

The second wrong value comes from the similar-triangles step. `opposite` is `(endy - insy) * (depth / endy)`. When both ends sit on the zero line, `endy` is zero. That happens whenever the start Y is zero, since the `EndPosition` setter forces every non-zero end Y to 0 in that case because `Math.Sign(0)` is 0. Then `depth / endy` is infinity for a positive depth, or NaN when the depth is also zero. Multiplying by the zero spread gives NaN. `adjacent` is zero too, so `height` becomes `0 * opposite`, which is NaN as well, and the height line's end point turns into NaN. The label shows "NaN". The transducer-distance conversion probably maps a zero screen distance to zero; this should be checked. The guard is written as `endy > 0`, so a conversion that comes out non-positive is covered as well.

With the guard, `opposite` is 0 when `endy` is not positive. `height` then reduces to 0 through the existing `adjacent > 0` branch, and the label reads "0.0" with the suffix, or a shorter form if the bar is narrow. For ordinary bands nothing changes. The comment's own example of insy 10, endy 20 and depth 15 still gives adjacent 10 and opposite 7.5, and a 100 px band still gets a 75 px line.

Culture handling stays as it was. The values are formatted with string interpolation as before, so the decimal separator follows the current culture. Measuring still uses the "en-us" culture for the `FormattedText`, exactly as the old code did. The label position, 7 px in from the left edge and 25 px above the bottom of the 30 px bar, is kept.

A test should pin down three things. First, for a value like 12.6 and a sequence of shrinking widths, the returned label is always one of the full text, "12.6", "13" or empty, and never a partial number. Second, whatever is returned measures no wider than the width given. Third, a band with start and end Y of zero and a non-zero horizontal extent yields an `opposite` and `height` of 0 rather than NaN. It is also worth checking that a wide band still produces the same full label as before, so the unit conversion through `distance_in_units` matches the old inline expression.

@@ -3,8 +3,8 @@
  * time index, Y depth). The EndPosition setter keeps the end from crossing zero relative to the
  * start, so the start must be set first, as the constructor does. Render converts both points to
  * control coordinates and turns their slant spread into a vertical height using the track depth at
- * the start time. It then draws a translucent bar, a height line and a label that
- * GetSubStringForWidth cuts to the bar's width.
+ * the start time. It then draws a translucent bar, a height line and a label in the longest
+ * complete form of the value that fits the bar's width, or no label when none fits.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,47 @@
             return substr;
         }
 
+        /// <summary>
+        /// Picks the label for a measured height that fits the given width in the label font.
+        /// The full text with the long depth suffix is preferred, then the value alone with one
+        /// decimal, then the value rounded to a whole number. If none fits, the label is empty;
+        /// the number is never cut, because a cut number reads as a different height.
+        /// </summary>
+        private string GetHeightLabelForWidth(double height_m, double width)
+        {
+            if (width <= 0)
+            {
+                return "";
+            }
+            var setting = ApplicationSettingsViewModel.Instance.DepthDisplaySetting;
+            double value = distance_in_units(height_m);
+            string[] candidates =
+            {
+                $"{value:F1} {UnitsFormatter.long_depth_suffix(setting)}",
+                $"{value:F1}",
+                $"{value:F0}"
+            };
+            foreach (var candidate in candidates)
+            {
+                if (CreateLabelText(candidate).Width <= width)
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the label text in bold Arial 15, the font used both to measure and to draw it.
+        /// </summary>
+        private static FormattedText CreateLabelText(string text)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                FlowDirection.LeftToRight,
+                new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+                15, Brushes.White);
+        }
+
         public override void Render()
         {
 
@@ -163,7 +204,9 @@
                         // Similar triangles: the spread along the beam (adjacent) is scaled by
                         // depth over the far distance to give its vertical part (opposite). E.g.
                         // insy 10, endy 20, depth 15 gives adjacent 10 and opposite 7.5.
-                        var opposite = (endy - insy) * (depth / endy);
+                        // A far distance of zero (both ends on the zero line) gives zero instead
+                        // of 0 × (depth / 0), which is NaN.
+                        var opposite = (endy > 0) ? (endy - insy) * (depth / endy) : 0;
                         var adjacent = (endy - insy);
 
 
@@ -193,19 +236,17 @@
                     double x_height = StartPosition.Y > 0 ? x + width- 2 : x + 2;
                     dc.DrawLine(_height_pen, new Point(x_height, p_start.Y), new Point(x_height, p_start.Y - height));
                     
-                    // Shows opposite in display units with one decimal and the long depth suffix.
-                    string txt = $"{UnitsConversion.depth_in_unit(opposite * 100.0, ApplicationSettingsViewModel.Instance.DepthDisplaySetting):F1} {UnitsFormatter.long_depth_suffix(ApplicationSettingsViewModel.Instance.DepthDisplaySetting)}";
-                    // The 7 px trim matches the 7 px left inset of txt_pos.
-                    txt = GetSubStringForWidth(txt, width - 7);
-                    var ft = new FormattedText(txt, 
-                    System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                    FlowDirection.LeftToRight,
-                    new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold,
-                       FontStretches.Normal), 15, Brushes.White);
+                    // Shows opposite in display units in the longest complete form that fits;
+                    // the 7 px trim matches the 7 px left inset of txt_pos.
+                    string txt = GetHeightLabelForWidth(opposite, width - 7);
+                    if (txt.Length > 0)
+                    {
+                        var ft = CreateLabelText(txt);
                         // Places the text 25 px above the bottom of the 30 px bar.
                         Point txt_pos = new Point(rect.Left + 7, rect.Bottom - 25);
 
                         dc.DrawText(ft, txt_pos);
+                    }
                 }
             }
         }
